A frame carries its intensity data together with the region of the full frame that the data covers, but nothing answers the simple question of what the beam intensity is at a given pixel. Anyone building a cursor readout has to take the raw array and work out the region offset and row width again, which is easy to get wrong for partial frames.

Let callers ask a frame for the raw value and for the displayable intensity at a full-frame pixel position. Positions without data should give no value rather than an error or a wrong number. Existing behaviour stays as it is.

GetData hands out the array exactly as it was passed in, and TranslateIntensity turns a single raw int into a displayable double through the adapter's translator. Between those two there is a gap: nothing says which array element belongs to which pixel. The constructor knows the answer, because it stores DataRegion, and its comment says that without a region the data is taken to cover the whole frame. The class therefore holds everything needed for the lookup, yet leaves each consumer to do the arithmetic.

That arithmetic looks trivial only for full frames. With 640 x 480 and no region, pixel (10, 2) is element 2 * 640 + 10, which is 1290. Now take the same frame with a region at (100, 50) that is 4 wide and 3 high, carrying 12 values. A consumer that applies the full-frame formula to pixel (102, 51) gets 32742, far beyond the array. The right element is column 2, row 1, so index 6. With the new GetValueAt, both cases give the right element from the same call, since the default region starts at the origin and has the full size.

The lookup belongs here and not in a display. ITwoDimensionalBeamDisplay receives a BeamDisplayParameters through StreamToDisplay, so any implementation has this object in hand, and the mapping depends only on state that the object already owns. I split it in two: GetValueAt returns the raw int, and GetIntensityAt passes that through TranslateIntensity, so a looked-up pixel can never be converted differently from a value that a caller translates itself. GetIntensityAt deliberately applies nothing beyond that conversion, because TranslateIntensity applies nothing else either.

The obvious shortcut for the bounds test is Rect.Contains, but it counts the right and bottom edges as inside. For the small region above it accepts (104, 51), which would be column 4 of a row that has only columns 0 to 3, and index 8 is really the first value of the next row. The result would be a plausible but wrong reading, worse than an exception. So I compare column and row against width and height with an exclusive upper bound, and (104, 51) gives null.

I also want null when the array does not hold exactly one value per pixel of the region. The constructor does not compare the array length with the region, so a shorter or reduced array can get this far. Throwing in the constructor would reject input that is accepted today, and guessing a scale would invent readings. I do the multiplication in long so that a very large region cannot overflow into an accidental match. Rect.Empty is a legal argument too, with infinite coordinates and negative infinite sizes, so I test for it before converting anything to int.

The result is a nullable type because a pointer leaving the region is an ordinary event, not a fault. This also settles the instance without an adapter: its data is null, so GetValueAt returns null and GetIntensityAt returns before it reaches the translator. I take two ints instead of a point structure. The constructor spells out System.Windows.Size, which probably means that short names of that sort clash with another namespace here, and whole pixels describe the input better anyway.

One assumption needs checking against the code that produces frames: I read the values row by row, starting at the top left corner of the region. That is the usual layout for image data and probably the one used here, but no line in the constructor states it, so the summary on GetValueAt spells it out. Region coordinates are doubles and are cut to whole pixels, which changes nothing for regions set on pixel boundaries. The constructor comment should mention that the lookup depends on the region, and the header should mention the new ability.

Tests should pin down a full frame and an offset region, including the first and last pixel of each. They should cover the positions one step outside every edge, the right and bottom ones above all, since those separate this check from Rect.Contains. An array of the wrong length, Rect.Empty and the Empty instance should each give null from both methods. A final case should show that GetIntensityAt equals TranslateIntensity applied to the value from GetValueAt.

@@ -1,7 +1,8 @@
 /*
  * Bundles one frame of integer intensity data with its full dimensions, timestamp, data region and
  * optional display settings. It turns raw values into displayable intensities through the
- * adapter's translator. The public constructor checks the dimensions and requires an adapter,
+ * adapter's translator, and looks values up by their pixel position in the full frame. The public
+ * constructor checks the dimensions and requires an adapter,
  * while the private one builds the sentinel instance behind Empty.
  */
 using System;
@@ -36,7 +37,8 @@
             FullHeight = fullHeight;
             TimeStamp = timeStamp;
             // Without a region, the data is taken to cover the whole frame, so 640 x 480 gives a
-            // rectangle at (0,0) of that size. Zero dimensions are accepted.
+            // rectangle at (0,0) of that size. Zero dimensions are accepted. GetValueAt relies on
+            // the region to place the data within the frame.
             DataRegion = dataRegion ?? new Rect(new System.Windows.Size(fullWidth, fullHeight));
         }
 
@@ -77,6 +79,38 @@
             return _data;
         }
 
+        /// <summary>
+        /// Returns the raw value at a pixel position in the full frame, or null if there is none:
+        /// the position lies outside DataRegion, or the data does not hold exactly one value per
+        /// pixel of the region. Values are read row by row from the region's top left corner.
+        /// </summary>
+        public int? GetValueAt(int x, int y)
+        {
+            if (_data == null || DataRegion.IsEmpty)
+            {
+                return null;
+            }
+
+            int width = (int)DataRegion.Width;
+            int height = (int)DataRegion.Height;
+            int column = x - (int)DataRegion.X;
+            int row = y - (int)DataRegion.Y;
+
+            // Rect.Contains counts the right and bottom edges as inside, which would read a value
+            // from the next row, so the bounds are checked here.
+            if (column < 0 || column >= width || row < 0 || row >= height)
+            {
+                return null;
+            }
+
+            if ((long)width * height != _data.Length)
+            {
+                return null;
+            }
+
+            return _data[row * width + column];
+        }
+
         public string StringifyIntensity(double intensity)
         {
             // Formats the value with the translator's default format in the current culture, then
@@ -89,5 +123,15 @@
         {
             return _adapter.Translator.Translate(value);
         }
+
+        /// <summary>
+        /// Returns the displayable intensity at a pixel position in the full frame, or null where
+        /// GetValueAt finds no value. This includes every position of the Empty instance.
+        /// </summary>
+        public double? GetIntensityAt(int x, int y)
+        {
+            int? value = GetValueAt(x, y);
+            return value.HasValue ? TranslateIntensity(value.Value) : (double?)null;
+        }
     }
 }
